Finding out whether a tracked piece of action state has changed currently also accepts the change: the call that answers "yes" overwrites the stored baseline, so asking again answers "no". An action that wants to look first, and only accept the new value once its work has gone through, has no way to do that. Please make it possible to ask whether the data under a key differs from its baseline without altering any stored state, by the same rules as today. The existing save call must keep its results, its stored entries and its first-call behaviour.

SaveStateIfChanged does two jobs in one call. It decides whether the value under a key differs from its baseline, and when it does, it writes the value over the baseline before returning true. The first call for a key is the same: with no _ORIGINAL entry present, it stores one and returns true. So every positive answer can be had only once, and the class offers no question without that side effect.

That matters when the answer guards work that may not complete. Take ActionDataType_InitialTag with a baseline of "A1" and a current value of "B2", which I assume are not equal after scrubbing. Today the first SaveStateIfChanged returns true and moves the baseline to "B2"; a second call returns false, although whatever the first answer was meant to trigger may never have finished. BaseAction hands this result straight back to its own callers, so an action that needs to check early and commit late would have to keep its own flag alongside the state.

I want the question available separately, as HasStateChanged. The existing body already is that question apart from its two SetData calls, so I keep it in place under the new name and take the writes out. SaveStateIfChanged then becomes a thin method that asks HasStateChanged, returns false if nothing changed, and otherwise stores the current value as the baseline and returns true. With the same "A1" and "B2", HasStateChanged returns true however often it is called, SaveStateIfChanged then returns true once, and HasStateChanged returns false after that.

The other route would be a flag on SaveStateIfChanged that suppresses the write. I don't like it, because a method named for saving that sometimes doesn't save is hard to read at the call site. Copying the comparison into a second method is worse: the rules for scrubbed strings and ScannedItem tags would live twice, and the two answers could drift apart. Having the saving method depend on the asking method means they agree by construction.

The missing-baseline case needs a decision. If ActionDataType_InitialTag holds "A1" and there is no ActionDataType_InitialTag_ORIGINAL entry, today's call creates that entry and returns true. HasStateChanged also returns true there, but creates nothing, so it keeps returning true until SaveStateIfChanged is called. Answering false would make the two methods disagree on the very first call, and a caller that looks before saving would then never save at all. A key that isn't in the dictionary still gives false from both, even when an old baseline is lying around.

Both methods need the baseline's key, so I put the suffix into one small private helper, GetOriginalKey. The text _ORIGINAL has to stay exactly as it is, since the entries sit in the action's DataObjects and may well outlive a single call. One small difference is that SaveStateIfChanged now reads the current value a second time before storing it. The read goes through GetData, which is probably a plain lookup, so the stored value should be the same one that was compared; that is worth a glance at the GetObject helper.

Several comments need to follow. The header credits change tracking to SaveStateIfChanged alone, and the worked example describes storing the baseline in a place that will no longer store anything. The remark in RemoveData about a surviving baseline applies to the new question just as much, so I name both methods there. RemoveData itself keeps its behaviour. BaseAction holds its cache in a private field, so actions deriving from it will probably want a forwarding method there later; that is a separate step.

Tests should pin down that HasStateChanged leaves the dictionary untouched, both with and without a baseline, and that repeated calls give the same answer. They should also check that SaveStateIfChanged still returns true and creates the _ORIGINAL entry on its first call, returns false straight afterwards, and returns true again with a moved baseline after a real change. A string that differs only in what scrubbing ignores should give false from both methods, and so should a ScannedItem with the same tag.

@@ -1,8 +1,9 @@
 /*
  * Wraps an ActionState and reads and writes its DataObjects dictionary by string key, handing
- * typed get, set and lazy initialization to extension helpers. SaveStateIfChanged adds change
- * tracking by keeping a second entry, with the suffix _ORIGINAL, beside each tracked key in the
- * same dictionary.
+ * typed get, set and lazy initialization to extension helpers. Change tracking keeps a second
+ * entry, with the suffix _ORIGINAL, beside each tracked key in the same dictionary.
+ * HasStateChanged only compares a key with that baseline, SaveStateIfChanged also moves the
+ * baseline to the current value.
  */
 namespace TelviNix.Mobile.UI.Actions
 {
@@ -33,7 +34,8 @@
         public void RemoveData(string key)
         {
             // Only the key itself is removed. A matching _ORIGINAL entry stays, so a later
-            // SaveStateIfChanged compares the new value against the old baseline.
+            // HasStateChanged or SaveStateIfChanged compares the new value against the old
+            // baseline.
             state.DataObjects.Remove(key);
         }
 
@@ -52,7 +54,9 @@
             state.DataObjects.GetValueAndInitializeIfNotSet(key, getValue);
         }
 
-        public bool SaveStateIfChanged(string key)
+        // Tells whether the data differs from its baseline. Nothing is stored, so the answer stays
+        // the same until the data changes or SaveStateIfChanged accepts it.
+        public bool HasStateChanged(string key)
         {
             if( !state.DataObjects.ContainsKey(key) )
             {
@@ -62,14 +66,12 @@
             var value = GetData<object>(key);
 
             // Example: the key ActionDataType_InitialTag has its baseline under
-            // ActionDataType_InitialTag_ORIGINAL. The first call stores the baseline and returns
-            // true. Later calls return false for Equals-equal values, strings that are equal after
-            // scrubbing, or ScannedItems with the same tag. Any other change moves the baseline to
-            // the new value and returns true.
-            var originalKey = key + "_ORIGINAL";
+            // ActionDataType_InitialTag_ORIGINAL. Data without a baseline counts as changed.
+            // Otherwise the answer is false for Equals-equal values, strings that are equal after
+            // scrubbing, or ScannedItems with the same tag, and true for any other change.
+            var originalKey = GetOriginalKey(key);
             if ( !state.DataObjects.ContainsKey(originalKey) )
             {
-                this.SetData(originalKey, value);
                 return true;
             }
 
@@ -94,8 +96,25 @@
                 }
             }
 
-            this.SetData(originalKey, value);
             return true;
+        }
+
+        // Same answer as HasStateChanged, but a change is accepted: the current value becomes the
+        // baseline, so the next call returns false unless the data changes again.
+        public bool SaveStateIfChanged(string key)
+        {
+            if (!HasStateChanged(key))
+            {
+                return false;
+            }
+
+            this.SetData(GetOriginalKey(key), GetData<object>(key));
+            return true;
+        }
+
+        private static string GetOriginalKey(string key)
+        {
+            return key + "_ORIGINAL";
         }
     }
 }
